Item tooltips with stack totals do not follow the settings once the text has been built. If StackTotals is switched off mid-run, every tooltip that already shows a totals block keeps it, and an icon reused for another item can keep showing the old item's text. Switching totals back on does nothing until the icon is refreshed. Toggling English leaves the totals heading in the old language. Tooltips should follow these settings live: totals disappear cleanly when turned off, come back when turned on, and rebuild in the chosen language.

Today ItemIconPostfix returns immediately when StackTotals is off. BodyTextPostfix has the same cheap exit as its first statement. Both are fine for providers we never touched, but wrong for providers we did touch. By then BuildTooltip has already written mark.ours into tooltip.overrideBodyText, and nothing ever takes that override back. With the setting off, the two postfixes stop looking at the provider, so the totals block stays in the tooltip for as long as the provider exists.

Take a player holding three of a linear item with zero luck. The tooltip body is the description, a blank line, then "<b>Всего за 3 шт.:</b>" and the totals. If the player turns StackTotals off in the config, the next hover still shows that block. A later SetItemIndex on the same icon also leaves it, because the postfix returns before it looks at the mark. Under the new lines, the first read of bodyText after the switch returns the saved base text. The provider's override is set back to whatever it held before we took over.

There is a second case. The on-path already treats an override that is ours while the icon now has a different item as needing the base from Language.GetString(provider.bodyToken). So the game probably does not reset overrideBodyText when an icon is reused. That means that with totals off, an icon reused for another item can keep the old item's full text with totals. Handing back the provider's original override fixes that too. If that original was null, which is the likely case for icons driven by bodyToken, the getter falls back to the token of whatever item the icon now shows.

To hand anything back I need to know what the provider held before we replaced it. baseText is not quite that. It is what bodyText returned, which may have come from the token rather than from an override. So the mark gets one more string, the provider's own overrideBodyText, captured when we take over. In ItemIconPostfix that happens in the not-ours branch. In the live re-enable path below it happens in BodyTextPostfix. If the icon was already ours and only the item changed, the saved original is kept, because we never gave the provider back its text in between. A small RestoreBase helper writes the original back, but only while the override is still our string. It leaves text set elsewhere alone and always clears mark.ours, so both postfixes see that we are no longer in control.

Turning totals back on should also work without waiting for an icon refresh, which happens only when the inventory display updates. After a restore, mark.ours is null and mark.item is still set. BodyTextPostfix takes that state to mean "we gave this back and may take it again." It takes over only if the value being returned equals mark.baseText, which means the provider still shows the base text we saved for the marked item. It then records the current override as the original, calls BuildTooltip and replaces __result, so this read already shows totals.

For the re-enable path to pick the right item, the mark has to stay current while totals are off. So when StackTotals is off and the provider has a mark, ItemIconPostfix restores the provider's text and stores the item, count and a fresh bodyText as base. Reading bodyText there runs our getter postfix. By then mark.ours is null, so the off branch does nothing. A provider without a mark is still never touched, so turning totals off never adds components.

The getter postfix reading during ItemIconPostfix is the subtle part of the on-path. The existing ternary reads provider.bodyText when the text is not ours. With the new re-enable logic, that read could see ours null, an old mark.item and a matching baseText, and rebuild for the old item inside the getter. The base we then store would contain our own totals. To prevent that, the not-ours branch clears mark.item, and mark.ours, before the ternary runs, so the postfix exits at its first check. When the text is ours, the ternary short-circuits and never reads bodyText. I prefer this to a reentrancy flag because it uses the same item-null exit the postfix needs anyway.

For language, BuildTooltip already saves mark.luck so that BodyTextPostfix can spot a luck change. I do the same with the English flag. The build stores English.Value next to luck, and the stale check becomes "luck differs or the language flag differs." Toggling English with the three-item example now turns "Всего за 3 шт.:" into "Total for 3:" on the next read. Today it stays Russian until SetItemIndex runs again or the player's luck changes. The StackText output is rebuilt in the same pass because it receives English.Value.

I considered subscribing to the config entries' change events and walking every TooltipMark when a setting flips. That would need a registry of live marks and would touch providers that are never read. The existing design already rechecks lazily on each bodyText read, which is exactly when it matters, so I extend that check instead. One cost follows: BodyTextPostfix can no longer return before GetComponent when totals are off. An unmarked provider now pays one GetComponent call per read in both states. Reads happen when a tooltip is shown, so that is acceptable. I reword the comment that called the old check the cheap exit.

Several edge cases stay as they are. When totals are on and the item index has no ItemDef, ItemIconPostfix still returns before touching the mark. If another mod replaced our override, RestoreBase does not overwrite it and only drops mark.ours. The next read then sees ours null. If that foreign text equals the saved base, we take over again. Otherwise we leave it alone. With totals off, the off branch in BodyTextPostfix replaces the result only when it is exactly our string. A base text that was null was saved as an empty string, so a provider whose bodyText is null will not be taken over on re-enable. The next icon refresh covers it.

Beyond the two postfixes, the TooltipMark class needs the original override and the language flag. The doc of mark.ours must say it is null while the provider shows its own text. The summary on ItemIconPostfix must drop "nothing is done when totals are off." The Russian comment above BodyTextPostfix must say it also handles the language and the setting being toggled. BuildTooltip's comment about stored luck now covers language as well.

A test should pin several sequences. Build a tooltip with count 3, set StackTotals false, and read bodyText: the result equals the pre-build text and overrideBodyText equals what it was before, null included. Set StackTotals true again without calling SetItemIndex and read: the totals block is back. Switch the icon to another item while totals are off, then re-enable: the block names the new item's count. Toggle English and read: the heading switches language. Finally, run SetItemIndex on a fresh provider and check that the saved baseText never contains the "<b>" totals heading.

@@ -371,13 +371,31 @@
 
         /// <summary>
         /// ___itemCount is Harmony's injection of the icon's itemCount field. Nothing is done when
-        /// totals are off, when the icon has no tooltip provider, or when the item index has no
-        /// ItemDef.
+        /// the icon has no tooltip provider. With totals off, a provider that still shows our text
+        /// gets its own text back, and a marked provider keeps its item, count and base text current
+        /// so totals can return without an icon refresh. With totals on, nothing is done when the
+        /// item index has no ItemDef.
         /// </summary>
         private static void ItemIconPostfix(RoR2.UI.ItemIcon __instance, int ___itemCount)
         {
-            if (!StackTotals.Value || __instance.tooltipProvider == null)
-            {
+            TooltipProvider provider = __instance.tooltipProvider;
+            if (provider == null)
+            {
+                return;
+            }
+            TooltipMark mark = provider.GetComponent<TooltipMark>();
+            if (!StackTotals.Value)
+            {
+                // A provider we never touched has no mark and stays as the game left it.
+                if (mark != null)
+                {
+                    RestoreBase(provider, mark);
+                    // The override is the provider's own again, so this read returns the
+                    // description of the item the icon now shows.
+                    mark.item = ItemCatalog.GetItemDef(__instance.itemIndex);
+                    mark.count = ___itemCount;
+                    mark.baseText = provider.bodyText ?? "";
+                }
                 return;
             }
             ItemDef item = ItemCatalog.GetItemDef(__instance.itemIndex);
@@ -385,8 +403,6 @@
             {
                 return;
             }
-            TooltipProvider provider = __instance.tooltipProvider;
-            TooltipMark mark = provider.GetComponent<TooltipMark>();
             // One TooltipMark is attached lazily per provider and reused on later calls.
             if (mark == null)
             {
@@ -395,6 +411,15 @@
             // если в подсказке уже наш текст — исходным остаётся сохранённое описание того же предмета,
             // а для другого предмета берётся его описание по токену
             bool ours = mark.ours != null && provider.overrideBodyText == mark.ours;
+            if (!ours)
+            {
+                // The provider's own override is kept so that turning totals off can hand it back.
+                // Clearing the item first keeps BodyTextPostfix from taking over during the
+                // bodyText read below.
+                mark.original = provider.overrideBodyText;
+                mark.ours = null;
+                mark.item = null;
+            }
             // When the provider's bodyText is null and the override is not ours, the base falls
             // back to the last saved base text, or to an empty string.
             mark.baseText = ours && mark.item != item ? Language.GetString(provider.bodyToken)
@@ -460,26 +485,59 @@
                 sb.Append(":</b>\n").Append(extra);
             }
 
-            // The luck used for this build is stored so a later change of luck can be detected.
+            // The luck and language used for this build are stored so a later change of either can
+            // be detected.
             mark.luck = luck;
+            mark.english = English.Value;
             mark.ours = sb.ToString();
             tooltip.overrideBodyText = mark.ours;
         }
 
-        // удача изменилась с тех пор, как собран наш текст, — собрать его заново
+        // вернуть подсказке её собственный текст
+        private static void RestoreBase(TooltipProvider tooltip, TooltipMark mark)
+        {
+            // Only our own override is handed back; text set elsewhere since then is left alone.
+            if (mark.ours != null && tooltip.overrideBodyText == mark.ours)
+            {
+                tooltip.overrideBodyText = mark.original;
+            }
+            mark.ours = null;
+        }
+
+        // наш текст устарел: удача или язык изменились, итоги выключили или включили снова
         private static void BodyTextPostfix(TooltipProvider __instance, ref string __result)
         {
-            // Runs on every bodyText read, so this check is the cheap exit when totals are turned
-            // off.
+            // Runs on every bodyText read; only providers that carry a mark with an item can need
+            // any work.
+            TooltipMark mark = __instance.GetComponent<TooltipMark>();
+            if (mark == null || mark.item == null)
+            {
+                return;
+            }
             if (!StackTotals.Value)
             {
-                return;
-            }
-            TooltipMark mark = __instance.GetComponent<TooltipMark>();
-            // The text is rebuilt only when the value being returned is our own text and the
-            // player's luck now differs from the luck it was built with.
-            if (mark == null || mark.item == null || __result != mark.ours || mark.luck == CurrentLuck())
-            {
+                // Totals were turned off while our text was in place: the provider gets its own
+                // text back, and this read already returns the saved base text instead of ours.
+                if (mark.ours != null && __result == mark.ours)
+                {
+                    RestoreBase(__instance, mark);
+                    __result = mark.baseText;
+                }
+                return;
+            }
+            if (mark.ours == null)
+            {
+                // Totals were turned back on after a restore: take over again only while the
+                // provider still shows the saved base text of the marked item.
+                if (__result != mark.baseText)
+                {
+                    return;
+                }
+                mark.original = __instance.overrideBodyText;
+            }
+            else if (__result != mark.ours || (mark.luck == CurrentLuck() && mark.english == English.Value))
+            {
+                // The value is not our text, or it was built with the current luck and language.
                 return;
             }
             BuildTooltip(__instance, mark);
@@ -739,16 +797,25 @@
         /// </summary>
         public string baseText;
         /// <summary>
-        /// The last full text we built; matching against it tells our override apart from text set
-        /// elsewhere.
+        /// The last full text we built, or null while the provider shows its own text; matching
+        /// against it tells our override apart from text set elsewhere.
         /// </summary>
         public string ours;
+        /// <summary>
+        /// The provider's own overrideBodyText from before we took over, possibly null, handed back
+        /// when totals are turned off.
+        /// </summary>
+        public string original;
         public ItemDef item;
         public int count;
         /// <summary>
         /// The luck used in the last build, compared by BodyTextPostfix on each read.
         /// </summary>
         public float luck;
+        /// <summary>
+        /// The English flag used in the last build, compared together with luck.
+        /// </summary>
+        public bool english;
     }
 
     /// <summary>
